The falling-oil effect on the barbecue only catches up when the heat changes. Put food on a skewer over a steady fire and no oil falls; take some off and it keeps falling at the old rate. Swap the skewer for a plate and the oil keeps going, even after the heat is turned off. The oil should always match the current heat, tool and amount of absorbed food, including at the moment the barbecue is set up, and only skewers should drip. The barbecue's own animation state and the drip rate for a given load should stay as they are.

The falling-oil ratio depends on three things: whether the heat is on, whether the tool is a skewer, and how many items the absorber holds. The present code reads all three, but only inside the handler for `HeatIntensity`. The tool and the item count are sampled when the intensity happens to change, and nothing looks at them again until the next change. The only other writer is the subscription on `absorb.Items`, which filters for a count of zero and so can only reset the ratio.

Take a skewer at a steady intensity of 0.5 with nothing absorbed. The heat handler has already run and written 0. Three items are then added. The count subscription sees 1, 2 and 3, rejects each of them, and the ratio stays at 0 although the fire is on and the skewer is loaded. With the new lines each count is combined with the heat and tool already known, so the animator receives 1/6, 2/6 and finally 0.5.

The opposite case is worse. Suppose the same skewer has reached 0.5 and the player switches to `BarbecueToolType.Plate`. Nothing in the present oil code reacts to the tool. When the heat later goes to 0, the handler does run, but the whole oil branch sits behind the skewer check, so the branch that would zero the ratio is never reached. The plate drips at 0.5 until the absorber empties or a skewer comes back and the heat changes again. Under the new lines the switch itself writes 0, and the later heat change writes 0 again.

The cause is that a value derived from three inputs is driven by one of them. I could patch it by copying the calculation into the tool handler and widening the count handler to all counts, but that leaves three places that must agree on the same rule, and the present gap comes from exactly that kind of split. A single stream built from the three inputs has one rule and one write, so I take the oil out of the heat handler altogether and drop the separate reset.

The file already uses `CombineLatest` to pair the two groups, so I use the same operator twice: first intensity with tool type, which answers whether oil can fall at all, then that answer with the item count. Keeping to the two-source form means that, for combining, I rely on nothing in UniRx that is not already called here in the same shape. The decision and the fill share go into a small static helper, `GetOilRatio`, which leaves the stream itself easy to read.

The count needs some care. `ObserveCountChanged` as it is called here reports changes, not the present count, so a combined stream would stay silent until the first item moved. I put `absorb.Items.Count` in front with `StartWith`. The intensity and the tool type should both deliver their current value on subscription: the existing `Skip(1)` is there to drop just such a first intensity, and the tool type is most likely the same kind of property, since it exposes `Value`.

That leads to the question of the initial heat. The barbecue state deliberately starts at 0 and ignores the first distinct intensity. I do not carry that skip over to the oil. If I did, a barbecue that is already hot when it is paired would ignore items placed on it until someone touched the heat, which is the same fault in a narrower form. The consequence is that a loaded skewer that is already hot starts dripping at setup, while the barbecue state still waits for its first change. That is what the request asks for, and I say so in the comment beside the skip, because the difference would otherwise look accidental.

I considered putting `DistinctUntilChanged` on the final ratio to avoid repeated writes, and decided against it. Today every heat change on a skewer writes the ratio, even when the number is the same. An Animator can lose its parameter values, for example when its object is deactivated, and a write on the next input change puts the right value back. Suppressing equal values would take that recovery away to save a very cheap call.

The arithmetic stays as it is. The capacity is still six, now a named constant, and the ratio is still not clamped, so seven items give about 1.17 as they do now on a heat change. Clamping might be sensible, but it would alter the drip rate for a given load, and I do not know how the animator uses values above 1. An empty absorber needs no special case, because zero items divided by six is already zero. The test on intensity remains `!= 0`, so what counts as heat being on does not move.

Lifetimes matter because the new subscription touches more objects. It reads the tool type from the barbecue, the intensity from the heater and the count from the absorber, so it ends with any of their disposers as well as the system's own. The heat subscription no longer reads the absorber, yet I leave `absorb.Disposer` on it. Removing it would let the barbecue state go on changing after the absorber is gone, which is a separate behaviour that nobody has asked to alter.

There is a limit I should be honest about. The newest pair is wired on every later add to either group, and earlier subscriptions are only tied to disposers, so one VFX entity can end up listening to two barbecues. That is already true of the heat and tool handlers. The oil now writes on more occasions, so the last barbecue to change wins more often. Sorting out the pairing needs a rule about which effect belongs to which barbecue, and these lines offer none, so I keep it out of this work. Re-pairing the same two entities is harmless for the oil, since both subscriptions compute the same number.

For callers nothing changes in how the system is created. The tests add `BarbecueVFXSystem` to a new GameObject with `AddComponent`, and that works as before, because I add no constructor, no serialized field and no public member. A scenario that loads the skewer first and then changes the heat ends at the same ratio as today. What can differ is a check made before any heat change, or one made with another tool selected, where the ratio is now actively written.

Tests should pin down the transitions that are missed today. With a skewer at steady heat, adding three items should give 0.5 and taking two away should give 1/6. Switching to the plate should give 0 at once, and switching back with one item still absorbed should restore 1/6 without a heat change. Turning the heat off should give 0 with the items still in place. One more case should pair an already hot, loaded skewer and expect the ratio immediately while `BBQState` is still 0, so that the two starting rules stay deliberate.

@@ -2,8 +2,9 @@
  * Drives barbecue visual effects from heat and tool state. The add streams of the VFX group and
  * the barbecue group are combined, so once each group has produced an entity, the newest pair is
  * wired up on every later add to either group. For that pair, heat changes set the barbecue
- * animator state and, for skewers, a falling-oil ratio. Tool changes reshape the smoke emitter and
- * move the fire, and an emptied absorber resets the oil ratio.
+ * animator state, and tool changes reshape the smoke emitter and move the fire. The falling-oil
+ * ratio follows heat, tool and absorbed items together, so a change to any of them updates it;
+ * only a heated skewer with something absorbed drips.
  */
 using UnityEngine;
 using AlphaECS.Unity;
@@ -22,6 +23,11 @@
     /// </summary>
     private ParticleSystem smokeParticle;
 
+    /// <summary>
+    /// Number of absorbed items at which the falling-oil ratio reaches 1.
+    /// </summary>
+    private const float SkewerCapacity = 6f;
+
     public override void Initialize(IEventSystem eventSystem, IPoolManager poolManager, GroupFactory groupFactory)
     {
         base.Initialize(eventSystem, poolManager, groupFactory);
@@ -29,6 +35,41 @@
         BarbecueEntities = CreateGroup(typeof(BarbecueComponent), typeof(HeaterComponent), typeof(StageToggle), typeof(Animator));
 
         BarbecueVFXEntities = CreateGroup(typeof(BarbecueVFXComponent),typeof(Animator));
+    }
+
+    /// <summary>
+    /// Keeps the falling-oil ratio in step with heat, tool and absorbed items. The current values
+    /// are applied at once, and every later change to any of the three is applied as it happens.
+    /// </summary>
+    private void DriveFallingOil(Animator fallOilAnimator, BarbecueComponent barbecue, HeaterComponent heater, AbsorberComponent absorb)
+    {
+        // ObserveCountChanged only reports changes, so the present count is put in front of it.
+        var itemCount = absorb.Items
+            .ObserveCountChanged()
+            .StartWith(absorb.Items.Count);
+
+        // The first intensity is kept, so a barbecue that is already hot drips without waiting
+        // for its heat to change.
+        var oilCanFall = heater.HeatIntensity
+            .DistinctUntilChanged()
+            .CombineLatest(barbecue.CurrentToolType.DistinctUntilChanged(),
+                           (intensity, type) => intensity != 0 && type == BarbecueToolType.Skewer);
+
+        // Equal ratios are written again on purpose: each input change reasserts the parameter.
+        oilCanFall
+            .CombineLatest(itemCount, (canFall, count) => GetOilRatio(canFall, count))
+            .Subscribe(oilRatio =>
+        {
+            fallOilAnimator.SetFloat(AnimatorParameters.FallOilRatio, oilRatio);
+        }).AddTo(Disposer).AddTo(absorb.Disposer).AddTo(heater.Disposer).AddTo(barbecue.Disposer);
+    }
+
+    /// <summary>
+    /// Fill share of the skewer, so three absorbed items give 0.5; zero when oil cannot fall.
+    /// </summary>
+    private static float GetOilRatio(bool canFall, int itemCount)
+    {
+        return canFall ? itemCount / SkewerCapacity : 0f;
     }
 
     public override void OnEnable()
@@ -56,7 +97,8 @@
             var otherFireHeight = 0.352f;
 
             // Start in state 0; the Skip(1) below drops the first distinct intensity, so only
-            // later changes update the state.
+            // later changes update the state. The falling oil is wired separately and does use the
+            // first intensity.
             animator.SetInteger(AnimatorParameters.BBQState, 0);
             heater.HeatIntensity
                 .DistinctUntilChanged()
@@ -70,25 +112,6 @@
                 animator.enabled = true;
 
                 animator.SetInteger(AnimatorParameters.BBQState, BBQState);
-
-                if (barbecue.CurrentToolType.Value == BarbecueToolType.Skewer)
-                {
-                    float capacity = 6;
-                    // Fill share of a six-item capacity, so three absorbed items give 0.5.
-                    float oilRatio = absorb.Items.Count / capacity;
-
-                    // Oil falls only while heat is on and something is absorbed; otherwise the
-                    // ratio is zeroed.
-                    if (intensity != 0 && absorb.Items.Count != 0)
-                    {
-                        fallOilAnimator.SetFloat(AnimatorParameters.FallOilRatio, oilRatio);
-                    }
-                    else
-                    {
-                        fallOilAnimator.SetFloat(AnimatorParameters.FallOilRatio, 0);
-                    }
-                }
-
             }).AddTo(Disposer).AddTo(absorb.Disposer).AddTo(heater.Disposer);
 
 
@@ -121,15 +144,7 @@
                 }
             }).AddTo(Disposer).AddTo(barbecue.Disposer);
 
-            // Resets the oil ratio as soon as the absorber empties, even if the heat does not
-            // change.
-            absorb.Items
-                .ObserveCountChanged()
-                .Where(count => count == 0).
-                Subscribe(_ => 
-            {
-                fallOilAnimator.SetFloat(AnimatorParameters.FallOilRatio, 0);
-            }).AddTo(Disposer).AddTo(absorb.Disposer);
+            DriveFallingOil(fallOilAnimator, barbecue, heater, absorb);
 
             // The selector's value is unused; the empty Subscribe only activates the chain.
             return true;
